The states flow lets you clear the whole selection in one go, but not select everything. To export or delete all states, a user has to click them together one by one. Ctrl+A (or the Apple modifier) should select every selectable state when several can be selected, and hosting code should be able to request the same. Single and no-selection modes, and typing in a text box, must stay unaffected.

The control offers UnselectAll as a public operation, which clears the private set, the multi-selection and the single SelectedItem, but it has no counterpart that fills the selection. The constructor hooks SizeChanged, Loaded and Unloaded at its start and no key event beside them, so the keyboard route needs a subscription there too. With three selectable states A, B and C and only B selected, pressing Ctrl+A does not reach any select-all code of this control today. With the new handler it ends with A, B and C selected.

I want one public SelectAll that does the work and a thin key handler that calls it, so hosting code and the keyboard behave the same. SelectAll takes the list box items that are TargetViewModel and IsSelectable, and passes each one to the existing Select. Calling the list box's own select-all, if it has one, is tempting but wrong here: it would pick up states that are not selectable and would bypass the private set that UnselectAll's comment mentions. Going through Select should keep that set and the list box together.

SelectAll calls UnselectAll before selecting. The list box selection can probably also be changed from outside through SelectedItem without the private set learning of it, and then adding on top could add a state twice or skip one. Starting from empty avoids both. The price is that listeners see the old selection go away and then the states arrive one at a time, and the primary selected item probably becomes the first selectable state rather than B. I accept that, because a plain click probably clears before selecting as well. The states are copied into a list first, so a listener that reacts by changing the items does not break the loop.

The modes need care. In Single mode, running every state through Select would just leave the last one selected, and in None mode clearing first would be a side effect nobody asked for. So SelectAll returns false before touching anything in those two modes, and true otherwise. The handler assigns that result to e.Handled, which means Ctrl+A keeps bubbling to the host when the control has no use for it, and is consumed when it does. The handler also returns early while a TextBox has focus, so Ctrl+A during an in-place rename still belongs to the editor.

A test should pin down that with A and C selectable and B not, SelectAll in Multiple mode selects exactly A and C and returns true, also when A was already selected. In Single mode with A selected it should return false and leave A alone. For the key, A without a modifier should do nothing. Whether the control has keyboard focus after a click still has to be checked in the running designer, since the shortcut depends on it.

@@ -189,6 +189,7 @@
 			this.InitializeComponent();
 
 			this.SizeChanged += this.OnSizeChanged;
+			this.KeyDown += this.OnSelectAllKeyDown;
 			this.Loaded += this.OnLoaded;
 			this.Unloaded += this.OnUnloaded;
 
@@ -356,6 +357,31 @@
 			{
 				this.FlowListBox.SelectedItems.Remove(state);
 			}
+		}
+
+		/// <summary>
+		/// Selects every selectable state. Returns false and changes nothing in the Single and None
+		/// modes, which cannot hold more than one state.
+		/// </summary>
+		public bool SelectAll()
+		{
+			if (this.SelectionMode == FlowSelectionMode.Single || this.SelectionMode == FlowSelectionMode.None)
+				return false;
+
+			var states = this.FlowListBox.Items
+				.OfType<TargetViewModel>()
+				.Where(s => s.IsSelectable)
+				.ToList();
+
+			// Starting from an empty selection keeps the private set and the list box in step.
+			this.UnselectAll();
+
+			foreach (TargetViewModel state in states)
+			{
+				this.Select(state);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -667,6 +693,21 @@
 						this.StateDoubleClicked(this, EventArgs.Empty);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+A (or the Apple modifier) selects all states. The key is left unhandled while a text
+		/// box has focus, or when the selection mode does not allow several states.
+		/// </summary>
+		private void OnSelectAllKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.A || FocusManager.GetFocusedElement() is TextBox)
+				return;
+
+			if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || Keyboard.Modifiers.HasFlag(ModifierKeys.Apple))
+			{
+				e.Handled = this.SelectAll();
 			}
 		}
 
